The NY8 change-body table can only be asked one question: which mask ROM bodies an OTP part may change to. Someone who starts from a mask ROM body has no way to find the OTP parts that lead to it, and checking a single OTP and body pair means fetching a list and searching it. Please support both questions from the same table data, with ids that have no match giving an empty or negative answer. A caller that alters a list it received must no longer affect later answers; existing lookups should otherwise return what they do today.

The change-body data is a private dictionary from OtpId to a list of MaskRomId, and the only way I see into it here is NY8ChangeBodyList, which takes an OTP id. The comment on the table says outright that lookup is one-directional. Code that holds a mask ROM id and wants the matching OTP parts would have to call NY8ChangeBodyList for every OtpId and search each result, or keep its own inverted copy, which would drift as soon as a new part is entered.

The relation is also not symmetric, so nobody can guess the reverse answer from the forward one. The table comment gives the awkward cases: NY8A049G lists only NY8A051G, NY8A050C lists only NY8A051M, and NY8A051M lists both NY8A050C and itself. Asking for the sources of body NY8A050C must therefore include the OTP NY8A051M and must not include the OTP NY8A050C, even though the names match. That is exactly the mistake a caller would make by hand, so the answer belongs next to the data.

I add NY8ChangeBodySourceList, which scans the existing dictionary and returns the keys whose list contains the given body. A second, hand-written dictionary from body to OTP would be the obvious alternative, but each new part would then have to be entered twice and the two could disagree. Building an inverted dictionary at type initialisation avoids the double entry, but it depends on the static fields being declared in the right order and buys little for a small in-memory table. A scan per call is simpler and always agrees with the forward data.

For the single-pair question I add NY8CanChangeBody, which does one TryGetValue and one Contains. It could be written as NY8ChangeBodyList(otp).Contains(body), but that would build a list just to throw it away. Going straight to the table also keeps an unknown OTP id simple: TryGetValue fails and the answer is false, which matches the empty list that NY8ChangeBodyList gives for an id without an entry.

One existing behaviour gets in the way. NY8ChangeBodyList returns the list stored in the table itself, and its comment admits that a caller's changes stay in place for later calls. Today NY8ChangeBodyList(OtpId.NY8A049G) gives a list holding NY8A051G; if the caller removes that item, the next call for the same id gives an empty list. Once the reverse lookup and the pair check read the same lists, that removal would also make NY8A049G vanish from the sources of NY8A051G and turn the pair check false. So the forward lookup now returns a new list built from the stored one, and after the same removal the next call still gives NY8A051G.

Copying is the only difference an existing caller can notice. The return type stays List<MaskRomId>, the items and their order are the same, and an id without an entry still gets a fresh empty list. A caller that relied on its own edits persisting, or on getting the same instance twice, would see a change; I think that is unlikely, but the callers still have to be checked for it.

For the reverse list I promise no particular order. It follows the dictionary's enumeration, which the library does not guarantee, so the comment says that a caller who displays the result should sort it. A body that no OTP lists gives an empty list, not an exception, in line with the forward direction. The header comment and the table comment both need to move along, since the table is no longer read in one direction only and its lists now have to stay inside the class.

A test should pin the asymmetric cases: the sources of NY8A050C include NY8A051M but not NY8A050C, and NY8CanChangeBody is true for NY8A050C to NY8A051M and false for NY8A050C to NY8A050C. It should also walk all OtpId and MaskRomId values and check that the three methods agree on every pair. A last case should clear a returned list and confirm that the forward, reverse and pair answers are all unaffected.

@@ -5,8 +5,9 @@
  * or message text to show. The licence checks compare the bin file's own IDs (LicenseList) with
  * the IDs derived from the target chip's supported markups (ChipLicenseList), and sometimes with a
  * server-supplied list, using three cached ID strings as comparison keys. The only shared state is
- * those read-only strings and a static table that maps OTP ids to mask ROM ids, so the methods can
- * be called in any order.
+ * those read-only strings and a static table that maps OTP ids to mask ROM ids. The table can be
+ * queried from either side and its lists are never handed out, so the methods can be called in any
+ * order.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -468,9 +469,10 @@
         }
 
         /// <summary>
-        /// Lookup is one-directional and lists need not contain their own key: NY8A049G lists only
-        /// NY8A051G, and NY8A050C lists only NY8A051M, while NY8A051M lists both NY8A050C and
-        /// itself.
+        /// The relation is one-directional and lists need not contain their own key: NY8A049G lists
+        /// only NY8A051G, and NY8A050C lists only NY8A051M, while NY8A051M lists both NY8A050C and
+        /// itself. Lookups by mask ROM body scan these same lists, so each pair is entered only
+        /// here.
         /// </summary>
         private static readonly Dictionary<OtpId, List<MaskRomId>> NY8_CHANGE_BODY_COLLECTION = new Dictionary<OtpId, List<MaskRomId>>
         {
@@ -518,6 +520,10 @@
             { OtpId.NY8A053F, new List<MaskRomId> { MaskRomId.NY8A053F } },
         };
 
+        /// <summary>
+        /// Lists the mask ROM bodies that the given OTP id can change to. The caller owns the
+        /// returned list.
+        /// </summary>
         public static List<MaskRomId> NY8ChangeBodyList(OtpId otp)
         {
             // An OTP id missing from the table yields a fresh empty list instead of an exception.
@@ -526,9 +532,34 @@
                 return new List<MaskRomId>();
             }
 
-            // The list stored in the table is returned as-is, so changes a caller makes to it stay
-            // in place for later calls with the same id.
-            return NY8_CHANGE_BODY_COLLECTION[otp];
+            // A copy is returned because every change-body lookup reads the stored list; changes a
+            // caller makes must not reach later calls.
+            return new List<MaskRomId>(NY8_CHANGE_BODY_COLLECTION[otp]);
+        }
+
+        /// <summary>
+        /// Lists the OTP ids that can change to the given mask ROM body, the reverse of
+        /// NY8ChangeBodyList. The order is not specified, so sort the result before showing it.
+        /// </summary>
+        public static List<OtpId> NY8ChangeBodySourceList(MaskRomId body)
+        {
+            // The OTP id with the same name as the body is included only if its own list says so:
+            // body NY8A050C comes from NY8A051M, not from NY8A050C. A body that no OTP id lists
+            // yields an empty list.
+            return NY8_CHANGE_BODY_COLLECTION
+                .Where((pair) => pair.Value.Contains(body))
+                .Select((pair) => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given OTP id can change to the given mask ROM body.
+        /// </summary>
+        public static bool NY8CanChangeBody(OtpId otp, MaskRomId body)
+        {
+            // An OTP id missing from the table can change to nothing, so the result is false.
+            return NY8_CHANGE_BODY_COLLECTION.TryGetValue(otp, out List<MaskRomId> bodies)
+                && bodies.Contains(body);
         }
     }
 }
